When a grid column holds dates, the Excel export writes them as the text the cell shows. In Excel these cells cannot be sorted, filtered or used in date arithmetic, and they ignore the reader's regional format. Calling the public `Write` with a date value fails outright, because a date cannot be converted to a number.

Dates should be exported as real Excel dates. Plain dates should show as a short date, and values with a time of day should show as date and time. Dates earlier than Excel can represent correctly should still come out as text. Numbers and text should stay as they are.

The export builds a list of lines, each a list of cells. `CellContent` keeps the raw value only for decimal, double, float, int, long and short. Everything else becomes `Convert.ToString(cell.FormattedValue)`, so a DateTime column ends up as whatever string the grid displays. `NewCell` then sends every non-null, non-string value through `Convert.ToDecimal`. For a DateTime that call throws InvalidCastException, so anyone who hands `Write` a date crashes rather than getting a text cell. Both grid classes call `ExportGrid` with their `AdditionalExcelInfo` as title, so every grid in the program has this behaviour for its date columns.

Excel stores a date as a number, a serial day count, and shows it as a date only through a cell format that carries a date number format. `Write` creates the workbook part and the worksheet but no styles part at all, so no cell can carry such a format today. That gap is the real reason dates degrade to text, and fixing it needs three pieces. The workbook needs a stylesheet, `CellContent` must let DateTime values through, and `NewCell` must write them as serials with a style index.

For the formats I use the built-in number format ids rather than custom format codes. Id 14 is Excel's short date and id 22 is short date with hours and minutes. Both are rendered in the reader's locale, which replaces the grid's fixed display string with something that follows regional settings. A custom format such as a fixed year-month-day pattern would need a numbering-formats section and would impose one layout on everybody. The built-in ids also keep the stylesheet small.

A stylesheet that Excel opens without a repair prompt needs at least one font and the two reserved fills (none and gray125). It also needs one border and the cell formats. Index 0 stays the default format, so cells without a StyleIndex, meaning all the number and text cells, render as before. Index 1 gets format 14 and index 2 gets format 22. I name the indexes with two constants and build the stylesheet in its own small method, so the order of cell formats and the constants sit next to each other.

`NewCell` picks index 1 when `TimeOfDay` is zero and index 2 otherwise. A grid column of pure dates therefore shows no meaningless "0:00". Timestamps keep their time. The serial comes from `DateTime.ToOADate`, passed to the double `CellValue` constructor next to the decimal one already in use, with `DataType` Number just like other numbers. I avoid the date-typed cell value because older Excel versions handle it poorly. `Kind` is ignored, so the wall-clock value is written as it stands, which matches what the grid shows.

The edge case is the start of Excel's 1900 date system. Excel wrongly counts 29 February 1900, so serials before 1 March 1900 are one day off from `ToOADate`. Dates before 31 December 1899 become zero or negative serials, which Excel cannot display. I therefore treat 1 March 1900 as the first date written as a date, kept in a read-only field. In `CellContent`, an earlier DateTime falls through to the formatted text exactly as today. In `NewCell`, which also serves direct `Write` callers without a formatted value, an earlier date is written as the text of `ToString()` rather than throwing. A null cell value or DBNull still becomes the formatted text, because neither is a DateTime.

Take a cell holding 15 March 2024 at midnight. Today the sheet gets the grid's display text as an inline string. With the change it gets the number 45366 with style 1, shown as a short date. Counted from 1 January 2024 at serial 45292, that is 31 days of January and 29 of February, reaching 1 March at 45352, plus 14. The same day at 14:30 becomes 45366.6041666… with style 2. A value of 1 January 1850 keeps its formatted text from the grid. Passed directly to `Write`, it gives the `ToString()` text instead of today's InvalidCastException.

Nothing else moves. Headers, the title line, numbers and text take the same branches as before. The class and `Write` summaries say numbers and texts are the only kinds of cell, so both are updated to mention dates. A test should write lines containing a midnight date, a date with time and a date from 1850 through `Write`. It should read the package back and check the cell values 45366 and 45366.604…, the style indexes 1 and 2, and the inline string for the old date. It should also check that the styles part exists and that number cells carry no style index.

@@ -11,11 +11,18 @@
     /// <summary>
     /// Writes what a grid shows into an Excel workbook (.xlsx, one sheet): an optional title
     /// line (the grid's AdditionalExcelInfo), the headers of the visible columns in their
-    /// order, then a line per row; numbers are written as numbers, everything else as the
-    /// text the cell shows.
+    /// order, then a line per row; numbers are written as numbers, dates as dates (with the
+    /// time of day if they have one), everything else as the text the cell shows.
     /// </summary>
     public static class XLSExport
     {
+        // Indexes into the cell formats of the stylesheet built by NewStylesheet.
+        private const uint DateStyle = 1;
+        private const uint DateTimeStyle = 2;
+
+        // Excel's 1900 date system counts a 29 February 1900, so earlier serials are off by a day.
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 3, 1);
+
         public static void ExportGrid(DataGridView grid, string title, string path)
         {
             List<DataGridViewColumn> columns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
@@ -37,12 +44,14 @@
             object value = cell.Value;
             if (value is decimal || value is double || value is float || value is int || value is long || value is short)
                 return value;
+            if (value is DateTime && (DateTime)value >= FirstExcelDate)
+                return value;
             return Convert.ToString(cell.FormattedValue);
         }
 
         /// <summary>
-        /// Writes the lines (each a list of cells: a number or a text) into the workbook at
-        /// path, replacing it.
+        /// Writes the lines (each a list of cells: a number, a date or a text) into the workbook
+        /// at path, replacing it. Dates before 1 March 1900 are written as text.
         /// </summary>
         public static void Write(string path, List<List<object>> lines)
         {
@@ -50,6 +59,8 @@
             {
                 WorkbookPart workbook = document.AddWorkbookPart();
                 workbook.Workbook = new Workbook();
+                WorkbookStylesPart styles = workbook.AddNewPart<WorkbookStylesPart>();
+                styles.Stylesheet = NewStylesheet();
                 WorksheetPart sheet = workbook.AddNewPart<WorksheetPart>();
                 SheetData data = new SheetData();
                 sheet.Worksheet = new Worksheet(data);
@@ -66,9 +77,31 @@
 
         private static Cell NewCell(string reference, object value)
         {
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date < FirstExcelDate)
+                    return NewCell(reference, date.ToString());
+                return new Cell { CellReference = reference, CellValue = new CellValue(date.ToOADate()), DataType = CellValues.Number, StyleIndex = date.TimeOfDay == TimeSpan.Zero ? DateStyle : DateTimeStyle };
+            }
             if (value != null && !(value is string))
                 return new Cell { CellReference = reference, CellValue = new CellValue(Convert.ToDecimal(value)), DataType = CellValues.Number };
             return new Cell { CellReference = reference, DataType = CellValues.InlineString, InlineString = new InlineString(new Text(Convert.ToString(value) ?? "") { Space = SpaceProcessingModeValues.Preserve }) };
+        }
+
+        private static Stylesheet NewStylesheet()
+        {
+            // Excel wants a font, the two reserved fills and a border before any cell format.
+            // Cell format 0 is the default, DateStyle uses the built-in short date (14),
+            // DateTimeStyle the built-in short date with time (22).
+            return new Stylesheet(
+                new Fonts(new Font()) { Count = 1 },
+                new Fills(new Fill(new PatternFill { PatternType = PatternValues.None }), new Fill(new PatternFill { PatternType = PatternValues.Gray125 })) { Count = 2 },
+                new Borders(new Border()) { Count = 1 },
+                new CellFormats(
+                    new CellFormat { NumberFormatId = 0, FontId = 0, FillId = 0, BorderId = 0 },
+                    new CellFormat { NumberFormatId = 14, FontId = 0, FillId = 0, BorderId = 0, ApplyNumberFormat = true },
+                    new CellFormat { NumberFormatId = 22, FontId = 0, FillId = 0, BorderId = 0, ApplyNumberFormat = true }) { Count = 3 });
         }
 
         private static string ColumnName(int index)
